The tree test says that renaming to a taken name, dropping onto a category that already has the attribute, and deleting each show exactly one message box. Nothing checks that. If the tree refused silently, or stacked a second box, the test would still pass. The box helper should be able to fail a step unless the expected number of boxes was answered, and the tree test should use it.

Answer starts a Windows Forms timer that clicks the named button on every open MessageBoxForm, and it hands back the timer so that `using` stops it. The only trace it leaves is the optional `shown` list of captions, and only the article-grid test passes one. In the tree test, the rename to the taken name, the drop onto C and both deletes run under `using (Answer(...))` without a list. Those steps then assert only on stored and tree state. Take the rename of A to the name B. If the handler left the name alone without telling the user, the name would stay A and the box count would be 0, and today the test passes. With the expectation of one box, disposing fails with an expected 1, actual 0. If a handler showed a confirmation and then an error, two boxes would be clicked, and that would also pass today. With the expectation, it fails as 1 against 2.

The check belongs in the helper, because the place to verify it is the end of the `using` block. That is when the step has returned and every modal box it raised has been closed. Passing a list at each call site and asserting its count afterwards would also work, but it repeats three lines per step, and the intent is harder to see than an `expected: 1` next to the button text. So Answer gains an optional `int? expected` after `shown`. It counts each box whose button it found, and it returns a small disposable. That disposable stops the timer and then asserts the count when an expectation was given. The count goes up after `First` has found the button and before `PerformClick`. When the step returns, the count is therefore already right, and a box without that button still throws as it does today without being counted.

The existing calls keep working unchanged. `Answer("OK", shown)` in the grid test and `Answer("Yes")` in the tabs test give no expectation, so disposing only stops the timer, as before. The return type stays IDisposable. The comment that says disposing stops "the returned timer" is no longer true and needs rewording. One trade-off: if the step itself throws, Dispose runs during the unwind and the count assertion can replace the original exception. That only happens when the test is already failing, and only with `expected` set, so I accept it.

In the tree test, the rename to the taken name, the drop onto C and the two confirmed deletes each get `expected: 1`. The free-name rename and the move to B stay outside Answer, as their comment says. A box there would block the modal loop and would not pass silently anyway. The tabs test's unassign could take the same expectation, but I keep to the tree test, whose comments make the one-box claims.

With this in place, the test pins down that each refusal is reported to the user exactly once, and not only that the stored data is unchanged. It also pins down that each delete shows exactly one box.

@@ -60,11 +60,15 @@
             Assert.True(done());
         }
 
-        /// <summary>Answers every message box shown while it runs with the button of that text (their captions into shown).</summary>
-        static IDisposable Answer(string button, List<string> shown = null)
+        /// <summary>
+        /// Answers every message box shown while it runs with the button of that text (their captions into shown).
+        /// With expected given, disposing it fails the test unless exactly that many boxes were answered.
+        /// </summary>
+        static IDisposable Answer(string button, List<string> shown = null, int? expected = null)
         {
             // A Windows Forms timer ticks on the UI thread, so it also fires inside the modal loop
-            // a message box runs. Disposing the returned timer stops it.
+            // a message box runs. Disposing the returned object stops the timer.
+            var answered = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -74,11 +78,35 @@
                 {
                     shown?.Add(box.Text);
                     // First throws when the box has no button with the given text.
-                    box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    var target = box.Controls.OfType<Button>().First(b => b.Text == button);
+                    answered++;
+                    target.PerformClick();
                 }
             };
             timer.Start();
-            return timer;
+            return new Answered(timer, () => answered, expected);
+        }
+
+        /// <summary>Stops an Answer timer and, when a count was expected, checks how many boxes it answered.</summary>
+        sealed class Answered : IDisposable
+        {
+            readonly System.Windows.Forms.Timer _timer;
+            readonly Func<int> _answered;
+            readonly int? _expected;
+
+            public Answered(System.Windows.Forms.Timer timer, Func<int> answered, int? expected)
+            {
+                _timer = timer;
+                _answered = answered;
+                _expected = expected;
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+                if (_expected != null)
+                    Assert.Equal(_expected.Value, _answered());
+            }
         }
 
         static TreeNode Node(TreeView tree, string category, string attribute = null)
@@ -132,7 +160,7 @@
                 var a = Node(tree, db.Tag + " A");
                 // Renaming A to the taken name B shows a message, answered with OK. Both the
                 // node's view model and the stored category keep the old name.
-                using (Answer("OK"))
+                using (Answer("OK", expected: 1))
                     Rename(a, db.Tag + " B");
                 Assert.Equal(db.Tag + " A", ((CategoryViewModel)a.Tag).Name);
                 Assert.Equal(db.Tag + " A", categories.GetCategory(first).Name);
@@ -151,7 +179,7 @@
                 }
                 // Dropping onto C, which already has an attribute named Żelowe, shows a message,
                 // and the attribute stays in its category.
-                using (Answer("OK"))
+                using (Answer("OK", expected: 1))
                     Call(control, "tvCategoriesAndAttributes_DragDrop", tree, Drop(Node(tree, db.Tag + " C")));
                 Assert.Equal(db.Tag + " Akumulatory", new AttributeCategoryClient().GetAttributeAndCategoryByAttributeId(gel).Category.Name);
                 // On B the move succeeds without a message. The check below shows that the same
@@ -165,13 +193,13 @@
                 // Deletion acts on the selected node and asks for confirmation, answered Yes. The
                 // attribute is gone from storage and B's node has no children left.
                 tree.SelectedNode = node;
-                using (Answer("Yes"))
+                using (Answer("Yes", expected: 1))
                     Call(control, "DeleteAttributeToolStripMenuItem_Click", this, EventArgs.Empty);
                 Assert.Null(attributes.GetAttribute(gel));
                 Assert.Empty(Node(tree, db.Tag + " B").Nodes);
                 // B is now empty, and its deletion is confirmed the same way.
                 tree.SelectedNode = Node(tree, db.Tag + " B");
-                using (Answer("Yes"))
+                using (Answer("Yes", expected: 1))
                     Call(control, "DeleteCategoryToolStripMenuItem_Click", this, EventArgs.Empty);
                 Assert.DoesNotContain(categories.GetCategories(), c => c.Name == db.Tag + " B");
                 form.Close();
